A control enumerator takes its snapshot of a control tree only once, in its constructor. Controls created, removed or re-parented afterwards never show up, and the enumerator does not keep the root it was built from. A caller who wants a current view has to build a new enumerator and remember the root separately. The enumerator should be able to re-enumerate its original root on request and should expose that root. Counts and indexes must then match the tree as it stands now. Construction behaviour and the existing count and indexer must not change.

Today the constructor creates FList, sets OwnsObjects to false and calls AddControls once with the WinControl it is given. AddControls appends the control and then recurses through winControl.get_Controls(index) for every index from 0 to ControlCount - 1. After the constructor returns, nothing touches FList again. ControlCount reads FList.Count and the Controls indexer reads FList.get_Items(I). The header comment already says the snapshot goes stale: controls added or removed later are not reflected.

The staleness alone is a reasonable design for a snapshot. The awkward part is that the object cannot renew itself. The constructor argument is used once and then thrown away. A caller that holds a TEnumControls and suspects the form has changed cannot ask it to look again. It has to keep its own reference to the root and construct a fresh enumerator. That duplicates knowledge the enumerator should already hold. So the feature has two parts: remember the root, and offer a public way to enumerate it again.

Take a concrete tree: a form holding a panel that contains a button, followed by a label. This is the example in the AddControls comment. Construction gives ControlCount 4, in the order form, panel, button, label. Now a second button is placed on the panel. Under the present code the enumerator still reports 4, and Controls[3] is still the label. Once the enumerator can refresh, a refresh walks the form again and reports 5. The order is form, panel, button, second button, label, assuming the panel lists the new child after the existing one, which is probably so. Controls[3] is then the second button and the label moves to index 4.

I store the root in a new internal field FRoot, next to FList, and fill it in the constructor. I also expose it through a read-only Root property. A caller that receives an enumerator from somewhere else can then tell what tree it covers without tracking that separately. Root is marked Browsable(false), like ControlCount and the indexer.

The list-building code currently sits inline in the constructor. I move it into an internal BuildList method that creates the list, sets OwnsObjects to false and calls AddControls(FRoot). The constructor sets FRoot and calls BuildList. The public Refresh calls BuildList too. Construction and refresh then share one code path and cannot drift apart. The comment about OwnsObjects moves with the assignment, since it still explains that line.

Inside BuildList I could empty the existing list or create a new one. The code suggests emptying, because it already holds a TObjectList. But the only TObjectList members this unit uses are the constructor, OwnsObjects, Add, Count and get_Items. I prefer not to rely on a clearing method whose behaviour under OwnsObjects false I would still have to check in this library. Creating a fresh list uses only calls the file already makes, and it guarantees no entry from the previous enumeration survives. The old list only referenced controls it did not own, so dropping it frees nothing that belongs to anyone else.

The other option would be to drop the snapshot and walk the tree on every ControlCount or indexer access. That would change the cost and semantics of the existing accessors. An index-based loop would also become unstable if the tree changed mid-loop. An explicit refresh keeps the snapshot model that callers probably rely on and only adds a way to renew it.

Edge cases. A null root: today AddControls(null) adds a null entry, the is-TWinControl test fails, and ControlCount is 1 with Controls[0] returning null through the as-cast. With the change the constructor stores null in FRoot and BuildList does exactly the same, so construction is unchanged. Refresh on such an enumerator produces the same single null entry again. A root that is itself no longer parented anywhere is still enumerated with its own children, since AddControls only looks downward. A control moved out of the root's subtree disappears on refresh. A control moved into it appears at its new position.

The main hazard is indexes held across a refresh. A caller iterating from 0 to ControlCount - 1 that calls Refresh partway through can skip or repeat controls, because positions shift. I say this in the Refresh documentation rather than trying to prevent it. The enumerator has no iteration state of its own to protect.

The comments need to follow the code. The file header says later changes "are not reflected", which stays true only until a refresh, so I qualify it and mention that Refresh enumerates the same root again. The constructor's summary about the list having to exist before AddControls runs now belongs to BuildList. I rewrite it there, keep the point that the root itself makes ControlCount at least 1, and give the constructor a short summary about remembering the root. The AddControls comment stays accurate as it is.

A test should build the form, panel, button, label tree and check the initial order and a count of 4. It should add a control to the panel and check the count is still 4 before refreshing. Then it should refresh and check a count of 5 with the new control directly after the existing button and the label last. It should also remove a control and check the count drops after a refresh. Finally it should check that Root returns the constructor argument, and that constructing with null still yields one null entry both before and after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Collects a control and every control nested inside it into one flat list, built once when the
- * object is constructed. Construction seeds the list and calls AddControls, which recurses
- * depth-first through each TWinControl's children. After that, ControlCount and the Controls
- * indexer only read the stored list, so controls added or removed later are not reflected.
+ * object is constructed. Construction remembers the root, seeds the list and calls AddControls,
+ * which recurses depth-first through each TWinControl's children. After that, ControlCount and
+ * the Controls indexer only read the stored list, so controls added or removed later are not
+ * reflected until Refresh is called, which enumerates the same root again from scratch.
  */
 namespace AuditBasicUnit
 {
@@ -23,6 +24,12 @@
         /// them.
         /// </summary>
         internal TObjectList FList;
+
+        /// <summary>
+        /// The control passed to the constructor. Kept so that Refresh can enumerate the same tree
+        /// again without the caller having to remember it.
+        /// </summary>
+        internal TWinControl FRoot;
 
         /// <summary>
         /// The item is read with an 'as' cast, so anything stored that is not a Control comes back
@@ -52,16 +59,27 @@
         }
 
         /// <summary>
-        /// The root itself is added, so ControlCount is at least 1 for a non-null argument. The
-        /// list must exist before AddControls runs.
+        /// Replaces the list with a fresh one and fills it from FRoot. A new list is created each
+        /// time, so no entry from an earlier enumeration survives, and it must exist before
+        /// AddControls runs. The root itself is added, so ControlCount is at least 1 for a
+        /// non-null root.
         /// </summary>
-        public TEnumControls(TWinControl WinControl) : base()
+        internal void BuildList()
         {
             FList = new TObjectList();
             // Without this, freeing the list would also free the enumerated controls, which belong
             // to their own owners.
             FList.OwnsObjects = false;
-            AddControls(WinControl);
+            AddControls(FRoot);
+        }
+
+        /// <summary>
+        /// Remembers the root so that Refresh can enumerate it again, then builds the list.
+        /// </summary>
+        public TEnumControls(TWinControl WinControl) : base()
+        {
+            FRoot = WinControl;
+            BuildList();
         }
 
         [Browsable(false)]
@@ -70,12 +88,29 @@
             get => GetControlCount();
         }
 
+        /// <summary>
+        /// The control this enumerator was built from. It is always the first entry after
+        /// construction and after every Refresh.
+        /// </summary>
+        [Browsable(false)]
+        public TWinControl Root
+        {
+            get => FRoot;
+        }
+
         [IndexerName("Controls")]
         [Browsable(false)]
         public System.Windows.Forms.Control this[int I]
         {
             get => GetControl(I);
         }
+
+        /// <summary>
+        /// Enumerates Root again so that controls added, removed or moved since construction or
+        /// the last refresh are reflected in ControlCount and Controls. Indexes obtained before
+        /// the call may refer to different controls afterwards.
+        /// </summary>
+        public void Refresh() => BuildList();
 
         public void Free() => TObjectHelper.Free(this);
         [return: TAliasType(typeof(ObjectClassRef))]
